The filter highlight is only right when the text block is a single, unpadded, left-aligned line. If the text wraps, a match on a later line is marked on the first line, at a distance that can run past the control. Padding and centred or right alignment shift the text but not the highlight. The highlight should sit on the matched characters on every line they occupy, honouring the block's padding, alignment and wrapping, so users can trust what the filter marks. It should be as tall as the text line, no longer the element's full desired height.

The present code finds the match by measuring two fragments as if each were a free-standing line: the text before the match gives the left edge, and the matched text gives the width. It then draws one rectangle at y = 0, as tall as the adorned element's DesiredSize. Nothing in that calculation reads the padding, the alignment or the wrapping of the TextBlock, so the result is correct only when all three happen not to matter. The height has a related flaw: DesiredSize covers all wrapped lines, and in WPF it includes the margin too, so even a match on the first line gets a bar stretching below it.

Take "Customer Orders" in a block narrow enough to break after "Customer ", with a match at (9, 6). Today the left edge is the width of "Customer" without its trailing space, the top is 0, and the bar is two lines tall, so it lies to the right of the first word while "Orders" sits unmarked at the start of the second line. With the text laid out as a whole, the same match gives an area starting at the left of the second line, one line down and one line tall. A match at (6, 5), which covers "er Or", yields an area on each of the two lines. A simpler case is a left padding of 4 with a match at index 0 on one left-aligned line: today the rectangle starts at x = 0, afterwards it starts at x = 4.

I could correct the existing rectangle by adding the padding and an alignment offset, but that does nothing for wrapping, because a width measured from a fragment carries no idea of where lines break. FormattedText already answers the real question: given the full text, a maximum width and an alignment, BuildHighlightGeometry returns the area behind a character range, across lines. That also replaces two measurements with one layout, and the range is found inside the complete text, so mixed-direction text and spacing between neighbouring characters are accounted for instead of being approximated by adding widths.

The other candidate is to ask the TextBlock for character rectangles through its text pointers. That would use its actual layout, but character indexes then have to be translated into pointer offsets, and querying layout from inside a render pass is something I would rather avoid. Keeping FormattedText also stays close to what the method does now, with the same typeface, size and culture.

The width needs care when wrapping is off. FormattedText breaks lines at its maximum width, whereas a NoWrap block lets text run on, so using the content width directly would invent line breaks. Leaving the width unlimited is no better, since centred and right-aligned text needs a width to align within. I therefore take the larger of the content width and the natural text width, rounded up so that a fractional difference cannot push the last word down. For wrapping blocks the content width is used as it is, clamped at zero because FormattedText rejects a negative value.

An empty range can produce no geometry at all, so the method returns quietly in that case; today it draws a rectangle of zero width, which looks the same. Some things stay approximate: an explicit LineHeight and ellipsis trimming are not mirrored, and the layout remains left-to-right as now. An alignment change that leaves the element's size alone probably needs a redraw from elsewhere, which still has to be checked.

Tests should compare the bounds of what is drawn. Useful cases are a single left-aligned line without padding and with no space just before the match, where the left edge stays put and the height becomes one text line; a padded block; a centred NoWrap block wider than its text; a NoWrap block narrower than its text, which must stay on one line; and a wrapped block with a match on the second line and one spanning the break.

@@ -1,10 +1,11 @@
 /*
- * Paints a highlight rectangle over the part of a TextBlock that matched the current tree filter.
- * The offset and width of the match are found by measuring the preceding text and the matched text
- * with the TextBlock's own font settings. Nothing is drawn unless the owning
+ * Paints a highlight over the part of a TextBlock that matched the current tree filter, on every
+ * line the match touches. The position is found by laying out the text with the TextBlock's own
+ * font settings, padding, alignment and wrapping. Nothing is drawn unless the owning
  * HighlightableTextBlock is loaded, visible and in filter mode, and a match exists.
  */
 using Cyledex.Toolkit.Reporting.Office.AddIn.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,27 +39,26 @@
 
             TextBlock textBlock = (TextBlock)AdornedElement;
             var text = textBlock.Text;
-            // The rectangle spans the full height the adorned element asked for during layout.
-            var height = new Rect(AdornedElement.DesiredSize).Height;
-            double precedingTextWidth;
-            // For the text "Customer" with a match at (4, 3), "Cust" is measured to find the left
-            // edge, and "ome" gives the width.
-            if (filteringResult.MatchedTextRange.Item1 > 0)
-            {
-                var precedingTextFT = new FormattedText(text.Substring(0, filteringResult.MatchedTextRange.Item1), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch), textBlock.FontSize, textBlock.Foreground);
-                precedingTextWidth = precedingTextFT.Width;
-            }
-            else
-            {
-                precedingTextWidth = 0;
-            }
+            var padding = textBlock.Padding;
+            // The whole text is laid out, not just the match, so that line breaks fall where the
+            // TextBlock puts them.
+            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch), textBlock.FontSize, textBlock.Foreground);
+            var layoutWidth = Math.Max(0, textBlock.ActualWidth - padding.Left - padding.Right);
+            // FormattedText always wraps at its maximum width, so a TextBlock that does not wrap
+            // needs a width that is never smaller than its text.
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+                layoutWidth = Math.Max(layoutWidth, Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace));
+            formattedText.MaxTextWidth = layoutWidth;
+            formattedText.TextAlignment = textBlock.TextAlignment;
+            
+            // For the text "Customer Orders" wrapped after "Customer " with a match at (6, 5), the
+            // geometry covers "er " on the first line and "Or" on the second.
+            Geometry matchGeometry = formattedText.BuildHighlightGeometry(new Point(padding.Left, padding.Top), filteringResult.MatchedTextRange.Item1, filteringResult.MatchedTextRange.Item2);
+            // An empty match has no geometry.
+            if (matchGeometry == null)
+                return;
 
-            var matchedTextFT = new FormattedText(text.Substring(filteringResult.MatchedTextRange.Item1, filteringResult.MatchedTextRange.Item2), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch), textBlock.FontSize, textBlock.Foreground);
-            var matchedTextWidth = matchedTextFT.Width;
-            
-            // The x offset comes from measuring a single left-to-right run, so the rectangle
-            // starts at the left edge of the text block.
-            drawingContext.DrawRectangle(_highlightableTextBlock.HiglightBrush, null, new Rect(precedingTextWidth, 0, matchedTextWidth, height));
+            drawingContext.DrawGeometry(_highlightableTextBlock.HiglightBrush, null, matchGeometry);
         }
     }
 }
